The cut-in for a newly obtained character can start playing before its textures have arrived, because the scene treats loading as done as soon as it has been set up. On a slow load the player probably watches the animation with the character missing.

Once started, the scene should hold the animation until both cut-in textures are in. The wait must be bounded, so a texture that never arrives cannot block the story. Skipping or leaving during the wait must not let the animation start afterwards, and late loads from a previous card must not count for the current one.

The state machine has a proper loading phase on paper: LOAD_START, then LOAD_FINISH, then the animation. In practice the phase has no length. Init starts two texture loads for CharaN and CharaB, and near its end calls OnLoadAssetBundleComplete(null) itself. That method moves LOAD_START to LOAD_FINISH on the first report it sees, whoever sends it, so for a card with a newbie story Init always leaves with loading marked done. The comment above the call says as much: CallStartScene does not wait for the textures.

Take a card whose textures need 0.4 and 0.7 seconds. Today Init ends in LOAD_FINISH, CallStartScene finds that status and calls OnStartScene in the same frame, and both texture reports later hit the LOAD_START check and return. The clip has then been running for most of a second without its picture. The branch for a start requested during loading is effectively dead in the usual sequence, because Init has already left LOAD_START by the time it returns.

The file already holds the pieces of a better design. LOAD_ASSET_DATA_LENGTH is 3 and kLoadAssetCompleteCount sits beside the status at 0, but the completion method consults neither. Three is the right number if I count two textures plus the end of Init, so I make the constant mean exactly that and let the counter do its work.

Counting Init as the third report matters when a texture is already cached and the loader calls back immediately. The count then reaches 2 while Init is still running, and the closing call with null makes it 3, after the story script has been requested and the story view set inactive. Dropping that call and waiting for two reports could end loading before the story part exists. So the call stays and only its meaning changes.

With the slow card, the new sequence is a count of 1 when Init returns, status still LOAD_START, and CallStartScene merely recording the request. The report at 0.4 seconds makes the count 2 and returns. The one at 0.7 makes it 3, the status becomes LOAD_FINISH, and because bStartOperation is true the animation starts there. With immediate callbacks the count is already 3 when Init returns, so CallStartScene plays at once, as it does today.

A strict wait brings a new danger. I still have to check whether TextureAssetCallBack reports a failed load; if it does not, a missing asset would leave the player in front of a scene that never moves. So I put a limit of 5 seconds on the wait. When it runs out, the scene logs a warning and plays with whatever it has, which is no worse than the present behaviour. A texture that arrives after that finds the status past LOAD_START and is not counted.

The limit runs from CallStartScene, not from Init, because only then is somebody waiting. A host may prepare the scene early and start it much later, and that gap should not use up the allowance. Repeated calls to CallStartScene keep the first time, so they cannot push the limit back. If the request comes at 100.0 on the real-time clock and nothing arrives, the first Update at or after 105.0 gives up.

I measure with Time.realtimeSinceStartup, so a zero time scale cannot freeze the wait. The price is that time spent with the application in the background may count, in which case the clip could start a little early after a return. I accept that, since it only falls back to what happens now. I prefer Update to a coroutine because starting a coroutine on an inactive object fails, and I do not want Init or CallStartScene to depend on a host activating this object first.

Waiting also opens a window that does not exist today. Init shows the skip button, so the player can press it while textures are still on their way. OnClickSkipButton does not touch the status now, which is harmless for loading only because loading is already marked done. With a real wait, the last texture would arrive after the skip and play the animation over whatever screen comes next. STATUS.FINISH exists but is never set, and it fits this case: the skip sets it first, and later reports fail the LOAD_START check.

StorySceneEnd gets the same treatment at its very top. The position matters in both methods, because control is handed to the CardNewbieSceneInterface from there and a host may well prepare the next card inside that callback. Setting FINISH afterwards would overwrite the fresh LOAD_START of the next Init and leave that card stuck. The object being destroyed during the wait is the third way out, so OnDestroy sets FINISH too and a late texture cannot reach a destroyed animation view.

Init can also run again on the same object, and RhythmController picks its card by an index, so reuse is realistic. Suppose the first card is skipped with both textures pending and a second card is set up. Its count is 1 after Init, and the two old reports would bring it to 3 before its own textures are in. Resetting the counter does not help, because the stale reports come after the reset. Each load therefore remembers a serial number taken when it starts, and a report whose number is no longer current is dropped.

I move the two identical texture loads into one private helper, since both need that serial check. It takes the CardData and reads fileCutin itself, as Init does now. OnLoadAssetBundleComplete keeps its name, visibility and signature, although a direct call now counts as one report of three instead of ending the load outright. Probably nothing outside uses it.

For hosts, the public calls stay the same. EventAllTopCardNewbieMain and PresentBoxListMain set the interface between Init and CallStartScene, while GachaAnimeBase sets it before Init. Both orders remain safe, because Init clears the start request and so never starts the animation itself. What a host can notice is that CallStartScene may return before the clip is playing, and that a start requested after a skip, without a new Init, does nothing.

A test should hold back the texture reports and check that the animation stays off after CallStartScene and after one report, then starts on the second. It should cover reports that arrive inside Init, no report at all until the limit passes, and a skip followed by both reports. The last case worth pinning is a second Init with the first card's reports arriving late: they must leave the count at 1. The comments that describe the immediate completion and the unused FINISH would become false, so they change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows the cut-in animation for a newly obtained character and then runs that character's newbie
  * story, tracked by a STATUS state machine. Init builds the animation and story views and starts
- * the texture loads and the story-start request. CallStartScene plays the animation once loading
- * is marked done, and a tap on the card background after the clip ends shows the story. The
- * story's end callback or the skip button then hands control to the CardNewbieSceneInterface, or
- * hides this object when none is set. A CallStartScene made before Init is lost, because Init
- * clears bStartOperation.
+ * the texture loads and the story-start request. CallStartScene plays the animation once both
+ * cut-in textures have arrived, or once LOAD_WAIT_LIMIT_SEC has passed without them, and a tap on
+ * the card background after the clip ends shows the story. The story's end callback or the skip
+ * button then hands control to the CardNewbieSceneInterface, or hides this object when none is
+ * set. Leaving the scene while it still waits for the textures calls the animation off. A
+ * CallStartScene made before Init is lost, because Init clears bStartOperation.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     private enum STATUS
     {
         /// <summary>
-        /// Progress runs LOAD_START, LOAD_FINISH, CARD_ANIME, CARD_WAIT, SCRIPT; nothing in this
-        /// class sets FINISH.
+        /// Progress runs LOAD_START, LOAD_FINISH, CARD_ANIME, CARD_WAIT, SCRIPT. FINISH is set when
+        /// the scene is left, so that a texture arriving later cannot start the animation.
         /// </summary>
         NONE = 0,
         LOAD_START,
@@ -38,7 +39,15 @@
         FINISH
     };
 
+    /// <summary>
+    /// Reports needed to end LOAD_START: the two cut-in textures and the end of Init itself.
+    /// </summary>
     private const int LOAD_ASSET_DATA_LENGTH = 3;
+    /// <summary>
+    /// Longest wait for the textures after CallStartScene, in real seconds. After that the
+    /// animation plays with whatever has been loaded.
+    /// </summary>
+    private const float LOAD_WAIT_LIMIT_SEC = 5f;
 
     //---------------
 
@@ -56,10 +65,21 @@
 
     private STATUS kStatus = STATUS.NONE;
     
+    /// <summary>
+    /// Reports counted for the current card, up to LOAD_ASSET_DATA_LENGTH.
+    /// </summary>
     private int kLoadAssetCompleteCount = 0;
     /// <summary>
-    /// Remembers a CallStartScene that came before loading finished, so OnLoadAssetBundleComplete
-    /// starts the animation itself.
+    /// Goes up each time Init starts loading, to tell late reports of an earlier card apart.
+    /// </summary>
+    private int m_loadSerial = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the CallStartScene that began the wait.
+    /// </summary>
+    private float m_loadWaitStartTime = 0f;
+    /// <summary>
+    /// Remembers a CallStartScene that came before loading finished, so FinishLoad starts the
+    /// animation itself.
     /// </summary>
     private bool bStartOperation = false;
 
@@ -130,12 +150,12 @@
         Transform trsPattern1 = m_CardAnimeView.transform.Find("CharaN");
         Transform trsPattern2 = m_CardAnimeView.transform.Find("CharaB");
 
-        UITexture tex = trsPattern1.GetComponent<UITexture>();
-        // Both textures load the same fileCutin asset and report to OnLoadAssetBundleComplete,
-        // where only the first report seen in LOAD_START counts.
-        new TextureAssetCallBack(ref tex, _cardData.fileCutin, new TextureAssetCallBack.CallBack(OnLoadAssetBundleComplete));
-        tex = trsPattern2.GetComponent<UITexture>();
-        new TextureAssetCallBack(ref tex, _cardData.fileCutin, new TextureAssetCallBack.CallBack(OnLoadAssetBundleComplete));
+        kLoadAssetCompleteCount = 0;
+        m_loadSerial++;
+
+        // Both textures load the same fileCutin asset, and each of them reports on its own.
+        LoadCutinTexture(trsPattern1, _cardData);
+        LoadCutinTexture(trsPattern2, _cardData);
 
         //---------------
 
@@ -178,8 +198,8 @@
         m_StorySceneMain.LoadScriptPreset(DramaData.GetScriptFileName(DramaData.STORY_TYPE.NEWBIE, _cardData.storyNewbieMstId));
         m_StorySceneMain.gameObject.SetActive(false);
 
-        // Marks loading done right away unless a texture callback already has, so CallStartScene
-        // does not wait for the textures.
+        // Counts Init itself as the last report when the textures called back at once, so loading
+        // never ends before the story part is ready. Otherwise the textures are still awaited.
         OnLoadAssetBundleComplete(null);
 
         SkipButton.SetActive(true);
@@ -191,6 +211,9 @@
     /// </summary>
     public void OnClickSkipButton()
     {
+        // Set before the interface is told, because it may call Init for the next card.
+        kStatus = STATUS.FINISH;
+
         SkipButton.SetActive(false);
 
         if (m_StorySceneMain != null)
@@ -209,13 +232,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts one cut-in texture load. Its report only counts while the card it was started for is
+    /// still the current one.
+    /// </summary>
+    private void LoadCutinTexture(Transform _trsPattern, CardData _cardData)
+    {
+        int loadSerial = m_loadSerial;
+        UITexture tex = _trsPattern.GetComponent<UITexture>();
+
+        new TextureAssetCallBack(ref tex, _cardData.fileCutin, new TextureAssetCallBack.CallBack(_tex =>
+        {
+            if (loadSerial == m_loadSerial)
+            {
+                OnLoadAssetBundleComplete(_tex);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Counts one report; the last of LOAD_ASSET_DATA_LENGTH ends the loading. Reports outside
+    /// LOAD_START are ignored.
+    /// </summary>
     public void OnLoadAssetBundleComplete(UITexture _tex)
     {
+        if (kStatus != STATUS.LOAD_START)
+        {
+            return;
+        }
+
+        kLoadAssetCompleteCount++;
+
         //すべて読めた確認
-        if (kStatus != STATUS.LOAD_START)
-        {
-            return;
-        }
+        if (kLoadAssetCompleteCount < LOAD_ASSET_DATA_LENGTH)
+        {
+            return;
+        }
+
+        FinishLoad();
+    }
+
+    private void FinishLoad()
+    {
         kStatus = STATUS.LOAD_FINISH;
 
         if (bStartOperation)
@@ -225,8 +283,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on textures that do not arrive in time, so the story stays reachable.
+    /// </summary>
+    private void Update()
+    {
+        if (kStatus != STATUS.LOAD_START || !bStartOperation)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_loadWaitStartTime < LOAD_WAIT_LIMIT_SEC)
+        {
+            return;
+        }
+
+        Debug.LogWarning("warning: cutin texture load timeout");
+        FinishLoad();
+    }
+
+    private void OnDestroy()
+    {
+        // A texture may still arrive after this object is gone.
+        kStatus = STATUS.FINISH;
+    }
+
+    /// <summary>
+    /// Plays the animation at once when loading is done; otherwise it starts when the textures
+    /// arrive or the wait runs out.
+    /// </summary>
     public void CallStartScene()
     {
+        if (!bStartOperation)
+        {
+            m_loadWaitStartTime = Time.realtimeSinceStartup;
+        }
         bStartOperation = true;
 
         if (kStatus == STATUS.LOAD_FINISH)
@@ -288,6 +379,9 @@
 
     public void StorySceneEnd()
     {
+        // Set before the interface is told, because it may call Init for the next card.
+        kStatus = STATUS.FINISH;
+
         if (m_StorySceneMain != null)
         {
             m_StorySceneMain.gameObject.SetActive(false);
